Inbox list and history requests carry no fields at all, so a caller cannot ask for part of a long inbox. Every call has to take whatever the server returns by default, and with a large inbox that is wasteful and hard to page through in the client. Both requests should accept an optional starting position and an optional maximum number of entries. Negative positions and non-positive maximums should be rejected as soon as they are set. A request with no paging values set should behave and print exactly as it does now.

Today `InboxHistoryRequest` and `InboxListRequest` are empty subclasses of `RequestModel`. Each one only overrides `ToString`, which prints the class name, an opening brace on the first line and a closing brace on the second. The comment above the history request says so directly: it declares no fields and prints only its class name between braces. The list request's comment calls the list request and response distinct empty types. Whatever reaches the server from either request comes from `RequestModel` alone, so a caller has no way to say "the next ten entries" or "skip the first twenty".

These are the two calls whose results grow with the inbox, so paging belongs on them and not on receive or unreceipted count. The count call returns a single number, and receive works on a message rather than a listing. I am leaving those four types as they are, including their comments. The two-line claim on the count response stays true because that class does not change.

I am adding two nullable integer properties, `Offset` and `Limit`, to each of the two requests. I am choosing nullable rather than plain `int` with a sentinel because null expresses "not asked for" without taking a value away from the range. With a plain `int`, a default of 0 for `Limit` would mean "return nothing" instead of "use the server default". Nullable also keeps a parameterless `new InboxListRequest()` identical in meaning to what callers build today.

I considered a constructor that takes both values and validates them. I prefer validating in the setters. These are settable models, and a constructor check would do nothing for callers who use object initialisers or set the properties later. So each property gets a private backing field, and its setter throws `ArgumentOutOfRangeException` for bad values. `Offset` rejects anything below 0, and `Limit` rejects anything 0 or below, since a limit of zero asks for an empty page and is almost certainly a mistake. The file already imports `System`, so the exception type needs no new using. The comparisons are lifted over `int?`: for a null value, `value < 0` and `value <= 0` are both false, so assigning null always clears the setting and never throws.

`ToString` also has to show the new state, or a logged request would hide the paging it carries. I am adding one line per property, each printed only when the property has a value, in the form `  Offset: 20`. That keeps the default output byte for byte what it is now. For `new InboxListRequest()` both today and afterwards the text is "class InboxListRequest {\n}\n". For `new InboxListRequest { Offset = 20, Limit = 10 }` the new text is "class InboxListRequest {\n  Offset: 20\n  Limit: 10\n}\n", with Offset always before Limit. With only `Limit = 5` set it is "class InboxListRequest {\n  Limit: 5\n}\n". The hard-coded header literal stays as it is, and so does the comment warning that it must be updated on a rename.

Two comments become false and need mending. The summary on `InboxHistoryRequest` now has to describe the optional paging values and the extra printed lines. It keeps the remark that `RequestModel` contributes nothing to the text, because the override still never calls the base. The summary over the list pair can no longer call both types empty. It will say that only the request carries the optional page, that the response stays empty, and that apart from this the type and header are what distinguish them.

How the properties travel to the server depends on `ApiClient`, which presumably serialises the request object the way it does for the other models. If its serializer skips null members, unset paging sends nothing new. If it writes nulls, an unset request would gain explicit null entries. That still has to be checked before relying on defaults being invisible on the wire. The server-side meaning of the two values, particularly what an absent limit means, is probably a default page size, so I am wording the doc comments around "the server's default" rather than promising "no limit".

Nothing that callers pass today breaks. The classes keep their names, base types and parameterless construction, and `InboxUnReceiptedCount` with its request and response types is untouched. The only behaviour a caller can newly observe is the throw from an out-of-range setter, and that is reachable only through the new properties.

A test should pin down several things. The default `ToString` text of both requests is unchanged. Setting both values prints them in Offset-then-Limit order with two-space indentation, and setting one prints only that one. `Offset = 0` and `Limit = 1` are accepted. `Offset = -1`, `Limit = 0` and `Limit = -3` each throw `ArgumentOutOfRangeException`. Assigning null after a value clears it and restores the two-line output.

I am keeping the two classes' additions identical in shape so they read the same. I am not factoring them into a shared base between `RequestModel` and these requests. A third paging request would be the point to consider that, and inserting a new base type now would change the inheritance chain for no present gain.

@@ -2,15 +2,36 @@
 using System;using System.Collections.Generic;
 namespace Realize.Net.Model {
     /// <summary>
-    /// Declares no fields and prints only its class name between braces. Its ToString does not call
-    /// the base implementation, so RequestModel contributes nothing to the text.
+    /// Optionally narrows the history to one page through Offset and Limit. Prints its class name
+    /// between braces, with one line inside for each paging value that is set. Its ToString does not
+    /// call the base implementation, so RequestModel contributes nothing to the text.
     /// </summary>
     public class InboxHistoryRequest : RequestModel {
+        private int? _offset;
+        private int? _limit;
+        /// <summary>Number of entries to skip, or null to start at the first entry.</summary>
+        public int? Offset {
+            get { return _offset; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _offset = value;
+            }
+        }
+        /// <summary>Largest number of entries to return, or null for the server's default.</summary>
+        public int? Limit {
+            get { return _limit; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _limit = value;
+            }
+        }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             // Renaming the class also needs this literal updated, since the printed name is not
             // taken from the type.
             _sb.Append("class InboxHistoryRequest {\n");
+            if (Offset.HasValue) _sb.Append("  Offset: ").Append(Offset.Value).Append("\n");
+            if (Limit.HasValue) _sb.Append("  Limit: ").Append(Limit.Value).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -24,13 +45,34 @@
         }
     }
     /// <summary>
-    /// List request and response are distinct empty types; only the type and the printed header
-    /// tell them apart.
+    /// List request and response are distinct types. The request may ask for one page through
+    /// Offset and Limit, while the response stays empty; beyond that, only the type and the printed
+    /// header tell them apart.
     /// </summary>
     public class InboxListRequest : RequestModel {
+        private int? _offset;
+        private int? _limit;
+        /// <summary>Number of entries to skip, or null to start at the first entry.</summary>
+        public int? Offset {
+            get { return _offset; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _offset = value;
+            }
+        }
+        /// <summary>Largest number of entries to return, or null for the server's default.</summary>
+        public int? Limit {
+            get { return _limit; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _limit = value;
+            }
+        }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class InboxListRequest {\n");
+            if (Offset.HasValue) _sb.Append("  Offset: ").Append(Offset.Value).Append("\n");
+            if (Limit.HasValue) _sb.Append("  Limit: ").Append(Limit.Value).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
